The update stages are only loose pairs of a display text and a step number. Code that holds a step number has no way here to get the matching text. The numbers also mislead: rollback sits between applying files and idle, so counting upwards takes a successful update through a rollback. We want this class to say which text belongs to a step, and which step follows a stage that went well or did not. Rollback should follow only a failed file replacement. Numbers that are no step should be rejected. Existing names, texts and numbers must stay as they are.

What I have today is a class of constants in which each stage of an update run has a text constant and an int constant. The only thing tying the two together is the shared start of their names, as in ApplyUpDateFilesName and ApplyUpDateFilesStep. That works while the author of a call knows the stage at the time of writing. It stops working once the stage is a value in a variable, because nothing here leads from 70 back to the text that belongs to it. Any code in that position needs its own mapping, and such a copy can drift from these constants.

The second weakness is the order. The header says the numbers rise in tens from 10 to 90 and lists roll back just before idle, and the comment on RollBackStep confirms that 80 comes after applying files at 70. Read as a path, that is wrong for the ordinary case. A run whose files were applied without trouble has no reason to roll back, yet a caller that adds ten to 70 lands on 80. The numbers are a sound way to sort the stages, but they are not a sound way to walk through them, and nothing in the comments warns about it.

Renumbering would be the direct cure for the order, for example by moving rollback behind idle. I rule it out. These are public constants, and C# bakes constant values into every assembly that uses them, so an assembly built earlier would keep the old numbers. The numbers are probably passed to progress displays or stored somewhere as well, which would still have to be checked. Leaving every value alone and adding the missing knowledge beside them carries none of that risk.

So I add two static methods. GetStepName takes a step number and returns the text constant of that stage. GetNextStep takes a step number and whether the stage succeeded, and returns the step that comes next. Both are static because the class holds no instance state that either of them needs, and callers can reach them the same way they reach the constants. The class itself stays non-static, since making it static would break anyone who happens to create an instance or derive from it.

For the lookup I considered a dictionary filled in a static field. A switch over the constants suits this class better. Constants are legal case labels, and if someone later gives two stages the same number, the compiler refuses the duplicate label, whereas a dictionary would only fail at run time. It also needs no initialisation and no collection that somebody could modify. The price is that a new stage must be added in both switches, but a forgotten one shows up as an exception and not as a wrong text.

The path after a failure needs a decision for each stage. Up to and including the backup, the installed files have not been replaced, so there is nothing to restore and the run goes straight to the last step. Only ApplyUpDateFilesStep can leave a half-replaced installation, so it is the only stage whose failure leads to RollBackStep. Going to RunAppStep after a failed backup matters too: programs have been closed by then, and that constant is documented as the restart, even though its display text says idle.

Two values take the example further. With 70 and success, adding ten gives 80, the rollback; GetNextStep gives 90. With 70 and failure it gives 80, which is then the right answer. With 60 and failure, counting upwards would give 70 and start replacing files without a backup, while the method gives 90. GetStepName(80) returns the value of RollBackName, something that no member of the class offers for a number today.

The ends of the path deserve care. Rollback leads to RunAppStep whether or not it succeeded, because there is no further stage that could repair a failed rollback, and sending it back to itself could loop forever. RunAppStep returns itself, so it is a stable end and a caller can stop as soon as it reaches 90. A version check that finds nothing newer is not an error, but it ends the run in the same way, so the parameter comment says that false covers this case too.

For a number such as 75 or 0, both methods throw ArgumentOutOfRangeException with the offending value. A substitute text would hide a wrong number on the screen, and a substitute next step could start a stage nobody asked for. The exception type is the reason for the System import. The success flag does not soften this: an unknown step is rejected with false as well as with true, since the switch looks at the step first.

Several comments have to follow, so that the numeric order is no longer taken for the path: the header, the class summary, and the remarks on the first step, on applying files, on rollback and on the last step. A test should pin all nine numbers to their texts, walk from 10 with success throughout and confirm that 80 never appears before 90, check that failure gives 80 for step 70 alone, and confirm that 90 stays at 90 and that 75 throws from both methods.

@@ -2,13 +2,16 @@
  * Pairs a display name with a step number for each stage of an update run. The numbers go up in
  * steps of ten from 10 to 90, in this order: download version info, verify it, download the patch,
  * check the files, close programs, back up, apply files, roll back, idle.
+ * The numbers only sort the stages. GetNextStep gives the path of a run, in which the rollback is
+ * visited only after applying files has failed.
  */
+using System;
 using SellaVia.Common.UpdateCore.CoreUpdateMode;
 
 namespace SellaVia.Common.UpdateCore.Core
 {
     /// <summary>
-    /// 升级动作所代表的状态
+    /// 升级动作所代表的状态，以及步骤对应的名称和先后关系
     /// </summary>
     public class UpdateHandConst
     {
@@ -18,7 +21,8 @@
         public const string DownUpdateVersionFileName = "下载升级文件版本信息";
         /// <summary>
         /// The step values leave a gap of ten between stages, and their order matches the order of
-        /// the stages below.
+        /// the stages below. Do not add ten to find the following stage, use
+        /// <see cref="GetNextStep"/>.
         /// </summary>
         public const int DownUpdateVersionFileStep = 10;
 
@@ -66,6 +70,9 @@
         /// 升级
         /// </summary>
         public const string ApplyUpDateFilesName = "更新文件";
+        /// <summary>
+        /// The only step whose failure leads to a rollback, as it replaces installed files.
+        /// </summary>
         public const int ApplyUpDateFilesStep = 70;
 
         #endregion
@@ -77,6 +84,7 @@
         public const string RollBackName = "回滚旧版本";
         /// <summary>
         /// Rollback has the number 80, which places it after applying files (70) in the step order.
+        /// A run that applies its files successfully skips it.
         /// </summary>
         public const int RollBackStep = 80;
 
@@ -89,8 +97,72 @@
         public const string RunAppName = "空闲";
         /// <summary>
         /// The display text for this last step reads "idle" and does not name a start action.
+        /// Every run ends here, whether it succeeded or not.
         /// </summary>
         public const int RunAppStep = 90;
         #endregion
+
+        #region 步骤查询
+        /// <summary>
+        /// 根据步骤编号取得显示名称
+        /// </summary>
+        public static string GetStepName(int step)
+        {
+            switch (step)
+            {
+                case DownUpdateVersionFileStep:
+                    return DownUpdateVersionFileName;
+                case CheckDownSysFileVersionStep:
+                    return CheckDownSysFileVersionName;
+                case DownUpdateFilesStep:
+                    return DownUpdateFilesName;
+                case CheckFileStep:
+                    return CheckFileName;
+                case StopAppForUpdateStep:
+                    return StopAppForUpdateName;
+                case BuckUpSourceFileStep:
+                    return BuckUpSourceFileName;
+                case ApplyUpDateFilesStep:
+                    return ApplyUpDateFilesName;
+                case RollBackStep:
+                    return RollBackName;
+                case RunAppStep:
+                    return RunAppName;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "未知的升级步骤");
+            }
+        }
+
+        /// <summary>
+        /// 取得当前步骤结束后应执行的步骤，最后一步返回其自身
+        /// </summary>
+        /// <param name="step">The step that has just ended.</param>
+        /// <param name="succeeded">False if it failed, or if the version check found nothing newer.</param>
+        public static int GetNextStep(int step, bool succeeded)
+        {
+            switch (step)
+            {
+                case DownUpdateVersionFileStep:
+                    return succeeded ? CheckDownSysFileVersionStep : RunAppStep;
+                case CheckDownSysFileVersionStep:
+                    return succeeded ? DownUpdateFilesStep : RunAppStep;
+                case DownUpdateFilesStep:
+                    return succeeded ? CheckFileStep : RunAppStep;
+                case CheckFileStep:
+                    return succeeded ? StopAppForUpdateStep : RunAppStep;
+                case StopAppForUpdateStep:
+                    return succeeded ? BuckUpSourceFileStep : RunAppStep;
+                case BuckUpSourceFileStep:
+                    return succeeded ? ApplyUpDateFilesStep : RunAppStep;
+                case ApplyUpDateFilesStep:
+                    return succeeded ? RunAppStep : RollBackStep;
+                case RollBackStep:
+                case RunAppStep:
+                    return RunAppStep;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "未知的升级步骤");
+            }
+        }
+        #endregion
     }
 }
